Long tables from Vstavi, such as offsets or route crossings over many parcels, end up as one very tall table. It runs far past the sheet and has to be broken up by hand in the drawing.

A table longer than a sensible number of data rows should instead be placed as several parts side by side from the chosen point. Each part repeats the header and carries the title with its part number. The parts should be of even length, and either all of them or none should reach the drawing. Callers should be able to set the row count or turn splitting off. Short tables stay exactly as today.

Today `Vstavi` builds exactly one `Table` from whatever it is given. It opens the model space, creates the table on the `SlojTabel` layer at `tocka` and calls `SetSize(vrstice.Count + 2, glava.Count)`. It then fills the title row, the header row and every data row, generates the layout and commits. Nothing limits the row count. A list of crossings or offsets with eighty or a hundred parcels therefore becomes a single column of cells that grows downward without end. Both ways the program fills this table, the crossing export and the offsets analysis, hand over whole lists. The length of the table is simply the number of parcels the analysis found.

What I want is for a long table to be split into parts that stand next to each other. Each part must be a complete table on its own: the title, the header and a slice of the rows. That way every part can be read alone and printed on its own sheet.

The cheapest way to get there without disturbing the existing cell-filling logic is to keep that logic as it is. I turn the current method body into a private worker, `VstaviDel`, that inserts one part and reports its width. A new public `Vstavi` with the same parameters in front of it decides how to cut the rows and where each part goes. The worker keeps the title row, the header row with optional widths from `sirine`, the left-aligned first column and the `v + 2` row offset unchanged. Each part is an ordinary table of the kind the method draws today.

The alternative the code suggests is a loop inside the existing transaction, creating several `Table` objects in one pass. That would mean reshaping the whole body and moving all the cell code into a loop. It would also make the common case of a short table go through new code paths. I would rather the short case stay untouched. A table that fits into one part goes straight to `VstaviDel` with the original title and point, in its own lock and transaction, exactly as before. The table object's own breaking support is also an option. But the placement of its fragments is then governed by break settings that I do not control from here, while separate tables at computed points are plain and predictable.

For several parts, atomicity matters. If the third part failed after the first two were committed, the user would be left with half a table. So the public method takes the document lock and starts an outer transaction. Each call to `VstaviDel` then locks again, which nests, and starts its own transaction, which becomes a nested one. Its commit only hands the objects to the outer transaction. The outer commit at the end makes all parts real together. If anything throws, disposing the outer transaction rolls every part back. The crossing command already wraps `Vstavi` in a try and reports failure, so such a rollback reaches the user as one clean message.

How to cut the rows deserves some care. A naive cut into blocks of the maximum size leaves an ugly short tail: 85 rows at 40 per part would give 40, 40 and 5. Instead `Deli` first computes the number of parts as the ceiling of rows over the limit. It then spreads the rows so that parts differ by at most one, longer ones first. For 85 rows and a limit of 40 that is three parts of 29, 28 and 28. For 80 rows it is two parts of 40. For 81 rows it is three parts of 27.

`Deli` returns a single part holding all rows when the count does not exceed the limit or is zero. It does the same when the limit is zero or negative. An empty row list therefore still yields one part with just the title and header, which is what `SetSize(2, …)` produces today.

The limit itself becomes a private constant of 40 rows per part. That is a reasonable page of parcels at the usual text heights. `Vstavi` also gains a trailing optional parameter, `vrsticNaDel`, defaulting to that constant. A caller can ask for a different size, or pass zero to keep the old single-table behaviour. A trailing optional parameter keeps every existing call compiling and meaning the same thing. That covers the five-argument call in the crossing export and the six-argument call with `VisinaTeksta` in the analysis commands.

Placement needs the width of each part. I measure it after `GenerateLayout` by summing `tabela.Columns[c].Width` over the header columns in a small `SirinaTabele` helper. That is the width the layout actually settled on, whether it came from `sirine` or from the table style. Measuring after layout rather than summing `sirine` matters. `sirine` may be null or shorter than the header, and the remaining columns then keep the style width, which only the layout knows. `VstaviDel` reads the width inside its transaction, before its commit, and returns it after committing. When the document is missing it returns 0, though the public method already returns before that can happen.

Each subsequent part starts at the same Y and Z as `tocka`, shifted right by the previous part's width plus a gap. The gap is a constant multiple, `RazmikDelov`, of the text height, so it scales with the text the way the dimension sizes in `SlogKot` scale with `h`. With a text height of 1 and widths of 20, 30 and 30 kept by the layout, the first part sits at `tocka` and the second probably at `tocka.X + 84`. The table position is the top-left corner, so all parts line up along their top edge.

Titles get a part marker through `OznakaDela`. `naslov` becomes `naslov` followed by two spaces and "(2/3)", and a blank title becomes just "(2/3)". The numbers are formatted with the invariant culture, like `Stevilka`, so the title never depends on machine settings. A single-part table keeps its title untouched. The slice of rows for each part is copied into a fresh list by `Izrezi`, which stops at the end of the source list as a safety net. The row lists themselves are passed through unchanged, including rows shorter than the header, which the worker already tolerates.

Nothing else in the file changes meaning. The comment about rows 0 and 1 and the `v + 2` offset remains true per part. The comment that layout is computed before appending and committing is still accurate, and the layer handling through `Sloj` is unchanged. The first nested transaction may create the `ZR-TABELA` layer, and later parts find it through the outer transaction.

For tests, the existing check that a small table lands on `SlojTabel` at the given point must keep passing. It does, because a short list goes straight to the worker. New cases should pin down `Deli`: 85 over 40 gives 29, 28, 28; 80 gives 40, 40; 0 gives a single 0; and a limit of 0 gives one part with everything. With 85 rows and the default limit, a test should check three tables. Their titles should carry "(1/3)" through "(3/3)", the first at the insertion point and the others further right at the same Y. Passing zero as the limit should bring back one table of 87 rows.

@@ -23,6 +23,10 @@
         public const string SlojTrase = "ZR-TRASA";
         /// <summary>Ime sloga kot; pod njim se shranijo parametri kot.</summary>
         public const string ImeSloga = "GALTALIO";
+        /// <summary>Največ podatkovnih vrstic v enem delu tabele.</summary>
+        private const int VrsticNaDel = 40;
+        /// <summary>Razmik med deli razdeljene tabele, v višinah besedila.</summary>
+        private const double RazmikDelov = 4.0;
 
         /// <summary>Število z decimalno vejico tudi pri angleških nastavitvah.</summary>
         public static string Stevilka(double v, int mest = 2)
@@ -47,12 +51,100 @@
             return ime;
         }
 
-        /// <summary>Osnovna tabela: glava in vrstice.</summary>
+        /// <summary>Osnovna tabela: glava in vrstice. Dolgo tabelo razdeli na dele drug ob drugem.</summary>
+        /// <param name="vrsticNaDel">Največ podatkovnih vrstic v delu; 0 ali manj pomeni brez delitve.</param>
         public static void Vstavi(string naslov, IList<string> glava, IList<IList<string>> vrstice,
-            Point3d tocka, IList<double> sirine, double visinaTeksta = 1.0)
+            Point3d tocka, IList<double> sirine, double visinaTeksta = 1.0, int vrsticNaDel = VrsticNaDel)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
+
+            // A table that fits into one part is inserted exactly as before, with its own title,
+            // at the given point and in a single transaction of its own.
+            List<int> dolzine = Deli(vrstice.Count, vrsticNaDel);
+            if (dolzine.Count == 1)
+            {
+                VstaviDel(naslov, glava, vrstice, tocka, sirine, visinaTeksta);
+                return;
+            }
+
+            // The parts are built in nested transactions under one outer transaction, so either
+            // all parts reach the drawing or none does.
+            using (doc.LockDocument())
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                double x = tocka.X;
+                int zacetek = 0;
+                for (int d = 0; d < dolzine.Count; d++)
+                {
+                    IList<IList<string>> del = Izrezi(vrstice, zacetek, dolzine[d]);
+                    string ime = OznakaDela(naslov, d + 1, dolzine.Count);
+                    double sirina = VstaviDel(ime, glava, del, new Point3d(x, tocka.Y, tocka.Z), sirine, visinaTeksta);
+                    // Each next part starts to the right of the previous one and is aligned at the
+                    // top with the insertion point.
+                    x += sirina + RazmikDelov * visinaTeksta;
+                    zacetek += dolzine[d];
+                }
+                tr.Commit();
+            }
+        }
+
+        /// <summary>Dolžine delov: vrstice enakomerno razdeli na čim manj delov.</summary>
+        private static List<int> Deli(int skupaj, int najvec)
+        {
+            var dolzine = new List<int>();
+            // An empty table still gets one part with the title and the header; a limit of zero
+            // or less turns splitting off.
+            if (skupaj <= 0 || najvec <= 0 || skupaj <= najvec)
+            {
+                dolzine.Add(Math.Max(skupaj, 0));
+                return dolzine;
+            }
+
+            // The parts differ by at most one row and the longer ones come first, so the last
+            // part is never a short remainder. Example: 85 rows with 40 per part give 29, 28, 28.
+            int delov = (skupaj + najvec - 1) / najvec;
+            int osnova = skupaj / delov;
+            int ostanek = skupaj % delov;
+            for (int d = 0; d < delov; d++)
+                dolzine.Add(osnova + (d < ostanek ? 1 : 0));
+            return dolzine;
+        }
+
+        /// <summary>Zaporedne vrstice od začetka naprej.</summary>
+        private static IList<IList<string>> Izrezi(IList<IList<string>> vrstice, int zacetek, int dolzina)
+        {
+            var del = new List<IList<string>>(dolzina);
+            for (int v = zacetek; v < zacetek + dolzina && v < vrstice.Count; v++)
+                del.Add(vrstice[v]);
+            return del;
+        }
+
+        /// <summary>Naslov dela tabele s številko dela, npr. "ODMIKI  (2/3)".</summary>
+        private static string OznakaDela(string naslov, int del, int delov)
+        {
+            string oznaka = "(" + del.ToString(CultureInfo.InvariantCulture) + "/"
+                + delov.ToString(CultureInfo.InvariantCulture) + ")";
+            return string.IsNullOrWhiteSpace(naslov) ? oznaka : naslov + "  " + oznaka;
+        }
+
+        /// <summary>Širina tabele po izračunu postavitve - vsota širin stolpcev.</summary>
+        private static double SirinaTabele(Table tabela, int stolpcev)
+        {
+            // Read after GenerateLayout, so columns without a width in sirine count with the
+            // width the table style gave them.
+            double sirina = 0;
+            for (int c = 0; c < stolpcev; c++)
+                sirina += tabela.Columns[c].Width;
+            return sirina;
+        }
+
+        /// <summary>En del tabele: naslov, glava in vrstice. Vrne širino vstavljene tabele.</summary>
+        private static double VstaviDel(string naslov, IList<string> glava, IList<IList<string>> vrstice,
+            Point3d tocka, IList<double> sirine, double visinaTeksta)
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return 0;
 
             using (doc.LockDocument())
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
@@ -95,7 +187,11 @@
                 tabela.GenerateLayout();
                 rec.AppendEntity(tabela);
                 tr.AddNewlyCreatedDBObject(tabela, true);
+                // The width is measured before the commit and tells the caller where the next
+                // part of a split table may start.
+                double sirina = SirinaTabele(tabela, glava.Count);
                 tr.Commit();
+                return sirina;
             }
         }
 
